Deleting history months fails badly when something goes wrong. If removing one month throws, the exception escapes the Done handler, so the remaining months are never processed and no message is shown. A ticked box that isn't bound to a month also passes a null month on to the delete call. The user should instead get a clear failure message and be able to retry the months that were not deleted.

On Done, the page walks the visual tree under monlist with SearchVisualTreedel and collects the DataContext of each ticked CheckBox into mon. It then calls App.ViewMode.DeleteItems(null, item, false) for each entry. The collection step uses `cbox.DataContext as MonthInfo` and adds the result unconditionally, so a ticked box bound to anything else puts a null into mon. That null then goes to DeleteItems as the month. The delete loop has no protection at all. Whatever DeleteItems throws leaves OnDoneClick unhandled, the months after the failing one are never attempted, mon is not cleared, and the success text is never shown. DeleteItems probably rewrites stored data, so a failure there is a realistic case and not just a theoretical one.

I fix both places. In the collection step I only add a month when the cast succeeds, so nothing downstream ever sees null. If the only ticked box is not a month, mon stays empty and the existing "请选择要删除的月份！" prompt appears, which is the right response. In the delete loop I wrap each DeleteItems call in its own try/catch and count the failures, so one bad month does not stop the others. I catch Exception rather than a narrow type. I don't know exactly what DeleteItems raises, and any exception at this point is better turned into a message than into an unhandled crash from a click handler.

The reporting has a subtlety. Today the code sets delAll.IsChecked = false after deleting. If delAll was checked, that fires delAll_Unchecked, which unticks every box under monlist. On a partial failure that would wipe out exactly the selection the user needs in order to retry. So I reset delAll and show "数据删除成功" only when nothing failed. Otherwise I leave the selection alone and show a MessageBox giving the total and the number that failed. I use MessageBox for the error because the page already does that for its other error prompt. mon is still cleared in both cases, and the next click rebuilds it from the boxes that are still ticked. The null first argument and false flag passed to DeleteItems stay as they are.

For example, take two ticked months where DeleteItems throws on the second. Today the first is deleted, the exception propagates out of OnDoneClick and nothing is reported. With the change, the first is deleted, the second is counted, and the user sees "共2个月份，其中1个删除失败，请重试！" with the boxes still ticked. Now take one ticked box whose DataContext is not a MonthInfo. Today DeleteItems receives a null month. With the change it is skipped and the "please select" prompt appears.

A test should check that every month is attempted even when an earlier one throws, that delAll keeps its state after a failure, and that the success path still resets delAll and shows "数据删除成功" as before.

@@ -82,9 +82,11 @@
                         CheckBox cbox = child as CheckBox;
                         if (cbox.IsChecked == true)
                         {
-                            // The box's DataContext is taken as the MonthInfo it was bound to; an
-                            // item of another type adds null.
-                            mon.Add(cbox.DataContext as MonthInfo);
+                            // The box's DataContext is taken as the MonthInfo it was bound to; a
+                            // box bound to anything else is skipped so no null month is deleted.
+                            MonthInfo info = cbox.DataContext as MonthInfo;
+                            if (info != null)
+                                mon.Add(info);
                         }
                     }
                     else
@@ -103,17 +105,34 @@
             }
             if (MessageBox.Show("确定删除数据？数据删除后不可恢复！", "删除", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                int failed = 0;
                 foreach (var item in mon)
                 {
                     // The null first argument and false flag go to DeleteItems unchanged for every
-                    // month.
-                    App.ViewMode.DeleteItems(null,item,false);
+                    // month. A month that fails is counted and the remaining months still go ahead.
+                    try
+                    {
+                        App.ViewMode.DeleteItems(null,item,false);
+                    }
+                    catch (Exception)
+                    {
+                        failed++;
+                    }
                 }
-                 
+                int total = mon.Count;
                 mon.Clear();
-                // Resets the select-all box for the next selection.
-                delAll.IsChecked = false;
-                DisplayInfo.Display.SetDisplayInfo("数据删除成功");
+                if (failed == 0)
+                {
+                    // Resets the select-all box for the next selection.
+                    delAll.IsChecked = false;
+                    DisplayInfo.Display.SetDisplayInfo("数据删除成功");
+                }
+                else
+                {
+                    // The selection is kept for a retry; unticking delAll here would clear every
+                    // box through delAll_Unchecked.
+                    MessageBox.Show(string.Format("共{0}个月份，其中{1}个删除失败，请重试！", total, failed));
+                }
             }
         }
     }
